When a receivable goes into the cash flow with a negotiation rate above 100 percent, the fee exceeds the amount, so a receipt shows up as a negative value and quietly distorts the projected balance. Such a rate must be refused with a clear argument error naming the offending value. Rates up to and including 100, zero or negative rates, and payables must behave as they do today.

For a `ParcelaRecebimento` or `ChequeRecebido`, `Criar` computes the fee as valor times `percentualtaxa` over 100, rounds it to two places and passes `valor - taxanegociacao` to `FluxoCaixaItemValorReceber`. The only condition on the rate is that it is greater than zero. Nothing bounds it from above, so once it passes 100 the fee is larger than the amount it is taken from, and the receivable comes out with the opposite sign.

With valor 1000 and a rate of 2.5, the fee is 25 and the stored amount is 975, which is right. With valor 1000 and a rate of 250, probably a 2.50 typed without its decimal separator, the fee is 2500 and the item carries -1500. It is still built as a receivable, so whatever adds up the items would probably subtract 1500 from the expected receipts without any sign that the rate was wrong. After the change the first call still gives 975, and the second throws an `ArgumentOutOfRangeException` that carries the parameter name and the value 250.

I considered capping the fee at the amount. That would store 0 for the second example, which looks plausible and hides the bad rate: the receipt simply vanishes from the forecast. Treating the rate as zero, as negative rates are treated now, would overstate the receipt instead. Neither figure is one that anyone asked for, so refusing the input is the honest answer. The price is that one bad rate now stops the caller from building its items; `FluxoCaixaAppService` works with sequences of `FluxoCaixaItemValor`, and how it surfaces an exception still has to be checked. I accept that, because a wrong balance is harder to notice than a failure.

The bound has to be strict. A rate of exactly 100 takes the whole amount and leaves 0, which is odd but consistent, so it stays allowed. Zero and negative rates keep producing no fee, since that leniency is deliberate in the present code. The payable branch ignores the rate altogether, so the check belongs with the fee calculation and not at the top of `Criar`; otherwise a payable passed with a meaningless rate would start to fail. A receivable with valor 0 and a rate above 100 is refused too, even though its result today is harmless, because the rate is invalid whatever the amount. `valorCorrigido` still passes through without the fee.

I move the calculation into a small private method, so that the limit, the no-fee case and the rounding sit together and `Criar` is left with choosing the subclass. Tests should pin down 2.5 giving 975 on 1000, 100 giving 0, a rate just above 100 throwing for both receivable types, a negative rate leaving 1000 intact, and a payable with a rate of 250 keeping its amount.

@@ -36,11 +36,8 @@
             // through to the payable branch.
             if (typeof(T) == typeof(ParcelaRecebimento) || typeof(T) == typeof(ChequeRecebido))
             {
-                decimal taxanegociacao = default(decimal);
-                // A zero or negative rate leaves the amount unchanged; for example, valor 1000 at
-                // 2.5 gives a fee of 25 and a stored Valor of 975.
-                if (percentualtaxa > decimal.Zero)
-                    taxanegociacao = HelperDecimal.ArredondarParaDuasCasasDecimais((valor * percentualtaxa) / 100);
+                // Throws for a rate above 100, so no receivable is built with its sign inverted.
+                decimal taxanegociacao = CalcularTaxaNegociacao(valor, percentualtaxa);
 
                 // The fee comes only out of Valor, and valorCorrigido passes through unreduced.
                 return new FluxoCaixaItemValorReceber(data, valor - taxanegociacao, valorCorrigido, parcelasVinculadas);
@@ -49,6 +46,29 @@
             // Here percentualtaxa is ignored and both amounts are stored exactly as given.
             return new FluxoCaixaItemValorPagar(data, valor, valorCorrigido, parcelasVinculadas);
 		}
+
+        // At 100 percent the fee takes the whole amount; anything above it is not a valid rate.
+        private const decimal PercentualTaxaMaximo = 100m;
+
+        /// <summary>
+        /// Works out the negotiation fee of a receivable, rounded to two decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is above 100, so the fee would be larger than the amount it is taken from.
+        /// </exception>
+        private static decimal CalcularTaxaNegociacao(decimal valor, decimal percentualtaxa)
+        {
+            if (percentualtaxa > PercentualTaxaMaximo)
+                throw new ArgumentOutOfRangeException(nameof(percentualtaxa), percentualtaxa,
+                    "O percentual da taxa de negociação não pode ser maior que 100.");
+
+            // A zero or negative rate leaves the amount unchanged; for example, valor 1000 at
+            // 2.5 gives a fee of 25 and a stored Valor of 975.
+            if (percentualtaxa <= decimal.Zero)
+                return decimal.Zero;
+
+            return HelperDecimal.ArredondarParaDuasCasasDecimais((valor * percentualtaxa) / 100);
+        }
 
 		#endregion
 
